ResourceManager fails badly when something goes wrong. One unreadable embedded resource or a damaged cache file stops all further loading in the static constructor. A damaged cache file is not repaired, so the same failure repeats on every start. If the connection drops while a download body is being read, or the cache file cannot be written, the caller's callback is never called, and anyone waiting on it hangs. The expiry refresh at start-up can also throw out of the static constructor, which breaks the whole class. Each of these failures should stay contained, and callers should always get an answer.

The static constructor wraps everything in one try with an empty catch: the embedded-resource loop, and then the cache file read through a BinaryReader. Any exception abandons whatever is left. An embedded resource that throws, for example because GetManifestResourceStream hands back null and reader.Length then fails, means no other embedded resource is loaded after it. Worse, the cache is never read at all. An exception in the cache loop is swallowed, and the file stays exactly as it was. The next start hits the same bytes and fails again, forever, until something else happens to call SaveResources.

The embedded read also trusts a single call to reader.Read to fill a buffer of reader.Length bytes. A stream may return fewer bytes. The rest of the array then stays zero, and that padded content is stored as if it were correct. I want a helper that reads in a loop until the declared length is filled. It should throw an EndOfStreamException naming the resource and the byte counts if the stream ends early, and an IOException if the stream cannot be opened. Each embedded name is then loaded in its own try, so one bad entry costs only itself. I also guard the call to GetManifestResourceNames separately and fall back to an empty array. I considered keeping the single try and just narrowing it, but the point is independence: the cache must load even if the assembly side misbehaves.

In the cache loop, the weak spot is the Int32 length read before ReadBytes. A negative value makes ReadBytes throw. A huge one, such as 2147483647 in a file of a few hundred bytes, probably makes ReadBytes allocate a buffer of that size before it finds out that the data is not there. On a phone that is an out-of-memory condition, not a clean parse failure. So before ReadBytes I compare the length with what is left in reader.BaseStream (Length minus Position). I throw an EndOfStreamException that names the record, the claimed length and the remaining byte count. With the 2147483647 example and, say, 260 bytes remaining, the present code attempts the allocation. The new code throws at once with a message saying the record claims 2147483647 bytes but only 260 remain.

To know whether the file is actually damaged, I track two flags. One is set just after the IsolatedStorageFileStream opens. The other is set in the outer catch from that flag. If the store cannot be opened at all, that says nothing about the file contents, so I leave it alone. If the failure came after the file was open, the records read before the failure are already in the map, just as today. I then take _ResourceLock and call SaveResources to rewrite the file from the map. That drops the unreadable tail, so the next start reads a clean file. If nothing was readable, the rewrite produces an empty file, which the PeekChar loop treats as no records. The rewrite itself is wrapped in a try, because a failing store must not escape the constructor.

That concern is the heart of the next problem. The expiry refresh iterates _Resources.Values lazily through Where. For each expired entry it calls SetResource with force set, and that starts a download whose handler writes _Resources[name] under the lock. The enumeration holds no lock. If the first download completes on another thread while the loop is still moving to the next expired entry, MoveNext finds the dictionary changed and throws InvalidOperationException. A synchronous failure inside DownloadHelper.DownloadUrl would also propagate. Any exception leaving a static constructor turns into a TypeInitializationException, and every later use of ResourceManager fails. Take two expired entries, "engine.logic.script" and "engine.initial.script": today the loop can die between them. With the fix, I copy the expired entries into a List under the lock, then call SetResource for each inside its own try. A refresh that cannot start simply keeps the cached copy, and that copy is still served.

In the download handler, the non-200 branch already hands the callback the previous copy or null. Reading the response body, however, is unprotected. If the connection breaks mid-read, stream.Read throws inside the handler. The map is untouched, but the callback never runs. A caller that waits on a handle set from the callback, as the tests do with done.Set, waits forever. I treat a body-read failure exactly like a failed download: the map and file stay as they are, and the callback gets the previous copy or null. To avoid writing the same fallback twice, I move it into a small private method that does what the non-200 branch does now. That branch keeps its behaviour and just calls the method.

After a successful read, the handler stores the new resource and calls SaveResources before the callback. If the isolated store is full or otherwise refuses the write, that exception escapes the handler, and the callback is again skipped. The new copy is already in memory and is perfectly usable, so I catch the save failure and still deliver the resource. The comment claiming the file always matches the map after the insert becomes false, so I reword it. A failed save leaves the file behind the map until the next successful save rewrites it.

SaveResources itself opens the file with FileMode.Create, which truncates it, and then writes record by record. If an exception happens halfway, the file is left holding whole records followed by a partial one. Or it ends cleanly on a record boundary and silently loses the remaining entries. I now serialise into a MemoryStream first, using the same BinaryWriter calls in the same order, so the stored format is identical. Only then do I open the file and write the buffer in one go. If building the buffer fails, the existing file has not been touched. If the write fails after the file has been opened, and therefore truncated, I delete the file and rethrow. A missing file just means no cached records on the next start. A half-written one would trigger the damage path instead, or worse, go undetected. If opening the file fails, I do not delete anything, because the old file is still intact.

One alternative the code suggests is to catch everything inside SaveResources and never throw. I prefer to let it throw. The download handler decides what a failed save means there, namely deliver anyway, and the start-up recovery decides the same for itself. Swallowing inside SaveResources would hide the failure from any future caller that cares.

There are small behaviour differences a caller could notice. The callback now fires in cases where it was previously skipped: a broken body read and a failed save. In both cases it gets what the other branches already give. An embedded resource whose stream ends short is now left out of the map instead of being stored padded with zero bytes. GetResource still returns null for a missing name. SetResource still throws ArgumentNullException for a null location, and it still lets a synchronous exception from DownloadUrl reach its caller. RemoveResource is untouched, and so is the file name.

For DeliverPreviousCopy, I keep the ContainsKey-then-index style that the rest of the file uses. I document that it runs only while _ResourceLock is held, as SaveResources does.

Tests worth writing are these. A cache file whose length field exceeds the remaining bytes should load the records before it and come back rewritten without the bad tail. A response whose stream throws during Read should still call the callback with the earlier copy. A store that rejects the write should still yield the new resource through the callback and GetResource.

Nothing in this touches the record layout written and read by the cache code, the stored name, or the expiry rule of download time plus time-to-live. Those stay as they are, so existing cache files remain readable.

@@ -39,27 +39,36 @@
 
         static ResourceManager()
         {
-            // Any exception stops the rest of the loading, but entries already read stay in the
-            // map.
+            // Each embedded resource is loaded on its own, so one that cannot be read is skipped
+            // without losing the others or the cache that follows.
+            string[] manifestNames;
             try
             {
-                foreach (
-                    var name in
-                        Assembly.GetExecutingAssembly().GetManifestResourceNames()
-                            .Where(n => n.StartsWith(RESOURCE_NAME_BASE)))
-                {
-                    var newName = name.Substring(RESOURCE_NAME_BASE.Length);
-
-                    byte[] resourceContents = null;
-                    using (
-                        var reader = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
-                    {
-                        resourceContents = new byte[reader.Length];
-                        reader.Read(resourceContents, 0, resourceContents.Length);
-                    }
-
-                    _Resources[newName] = new Resource(newName, resourceContents);
-                }
+                manifestNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            }
+            catch (Exception)
+            {
+                manifestNames = new string[0];
+            }
+
+            foreach (var name in manifestNames.Where(n => n.StartsWith(RESOURCE_NAME_BASE)))
+            {
+                var newName = name.Substring(RESOURCE_NAME_BASE.Length);
+                try
+                {
+                    _Resources[newName] = new Resource(newName, ReadEmbeddedResource(name));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // The cache is read apart from the embedded resources. A failure after the file is
+            // open means its contents are damaged; records read before the damage stay in the map.
+            var cacheOpened = false;
+            var cacheDamaged = false;
+            try
+            {
 
                 // Each cache record holds a string name, an Int32 length, that many bytes, a
                 // string location, and Int64 tick counts for time-to-live and expiry;
@@ -69,6 +78,7 @@
                 {
                     using (var stream = new IsolatedStorageFileStream("google.cache", FileMode.OpenOrCreate, store))
                     {
+                        cacheOpened = true;
                         using (var reader = new BinaryReader(stream))
                         {
                             // PeekChar returns -1 at the end of the stream, which ends the record
@@ -77,6 +87,16 @@
                             {
                                 var name = reader.ReadString();
                                 var contentLength = reader.ReadInt32();
+                                var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                                if (contentLength < 0 || contentLength > remaining)
+                                {
+                                    // A damaged length would otherwise make ReadBytes reserve a
+                                    // buffer of that size before finding the data is not there.
+                                    throw new EndOfStreamException(
+                                        "Cache record '" + name + "' claims " + contentLength
+                                        + " bytes but only " + remaining + " remain in the file.");
+                                }
+
                                 var contents = reader.ReadBytes(contentLength);
                                 var location = new Uri(reader.ReadString());
                                 var timeToLive = new TimeSpan(reader.ReadInt64());
@@ -91,15 +111,49 @@
             }
             catch (Exception)
             {
+                // A store that cannot be opened says nothing about the file, so only a failure
+                // after opening counts as damage.
+                cacheDamaged = cacheOpened;
+            }
+
+            // Rewriting the file from the map drops the unreadable tail, so the same damage is
+            // not met again on every start.
+            if (cacheDamaged)
+            {
+                lock (_ResourceLock)
+                {
+                    try
+                    {
+                        SaveResources();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             // Expiry is download time plus time-to-live: fetched at 10:00 with a one-hour TTL, it
             // expires at 11:00, so a start at 11:30 re-fetches it. force skips the
             // unchanged-location shortcut so that the download really happens.
-            foreach (var res in _Resources.Values.Where(
-                v => v.Expires.HasValue && v.Expires.Value < DateTime.Now))
-            {
-                SetResource(res.Name, res.Location, res.TimeToLive.Value, true);
+            // The expired entries are copied first, because a download that completes during the
+            // loop changes the map, and an exception leaving a static constructor makes the whole
+            // class unusable. A refresh that cannot start keeps serving the cached copy.
+            List<Resource> expired;
+            lock (_ResourceLock)
+            {
+                expired = _Resources.Values.Where(
+                    v => v.Expires.HasValue && v.Expires.Value < DateTime.Now).ToList();
+            }
+
+            foreach (var res in expired)
+            {
+                try
+                {
+                    SetResource(res.Name, res.Location, res.TimeToLive.Value, true);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -163,38 +217,38 @@
                     // to the callback, so a failed refresh keeps serving stale content.
                     if (response == null || (int) response.StatusCode != 200)
                     {
-                        if (callback != null)
+                        DeliverPreviousCopy(name, callback);
+                        return;
+                    }
+
+                    // A connection that breaks while the body is read is treated like a failed
+                    // download: the map and the cache file stay as they are and the callback
+                    // still hears back.
+                    byte[] content;
+                    try
+                    {
+                        using (var memStream = new MemoryStream())
                         {
-                            if (_Resources.ContainsKey(name))
+                            using (var stream = response.GetResponseStream())
                             {
-                                callback(_Resources[name]);
+                                // Copies the body in 4096-byte chunks until Read returns zero, so
+                                // the length does not have to be known in advance.
+                                var readData = new byte[4096];
+                                while (true)
+                                {
+                                    var length = stream.Read(readData, 0, readData.Length);
+                                    if (length <= 0) break;
+
+                                    memStream.Write(readData, 0, length);
+                                }
                             }
-                            else
-                            {
-                                callback(null);
-                            }
+                            content = memStream.ToArray();
                         }
-
+                    }
+                    catch (Exception)
+                    {
+                        DeliverPreviousCopy(name, callback);
                         return;
-                    }
-
-                    byte[] content;
-                    using (var memStream = new MemoryStream())
-                    {
-                        using (var stream = response.GetResponseStream())
-                        {
-                            // Copies the body in 4096-byte chunks until Read returns zero, so the
-                            // length does not have to be known in advance.
-                            var readData = new byte[4096];
-                            while (true)
-                            {
-                                var length = stream.Read(readData, 0, readData.Length);
-                                if (length <= 0) break;
-
-                                memStream.Write(readData, 0, length);
-                            }
-                        }
-                        content = memStream.ToArray();
                     }
 
                     // The new entry expires timeToLive after the moment the download completes.
@@ -203,8 +257,17 @@
                         DateTime.Now.Add(timeToLive));
                     _Resources[name] = resource;
                     // Rewrites the whole cache file under the lock, so the file matches the map as
-                    // it stands after this insert.
-                    SaveResources();
+                    // it stands after this insert. If the file cannot be written, the new copy is
+                    // still served from memory and handed to the callback; the file catches up on
+                    // the next successful save.
+                    try
+                    {
+                        SaveResources();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
                     if (callback != null)
                     {
                         callback(resource);
@@ -214,33 +277,111 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates the file, so every call writes the full set of entries that
-        /// have a Location. It is called only while _ResourceLock is held.
+        /// Every call writes the full set of entries that have a Location. The records are built
+        /// in memory first, so an entry that cannot be written leaves the existing file as it was.
+        /// FileMode.Create truncates the file, so if writing fails after that point the partly
+        /// written file is deleted rather than left for the next start to read, and the exception
+        /// is passed on. It is called only while _ResourceLock is held.
         /// </summary>
         private static void SaveResources()
         {
+            byte[] data;
+            using (var memStream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(memStream))
+                {
+                    foreach (var v in
+                        _Resources.Values.Where(v => v.Location != null))
+                    {
+                        writer.Write(v.Name);
+                        writer.Write(v.Value.Length);
+                        writer.Write(v.Value);
+                        writer.Write(v.Location.ToString());
+                        writer.Write(v.TimeToLive.Value.Ticks);
+                        writer.Write(v.Expires.Value.Ticks);
+                    }
+                    writer.Flush();
+                    data = memStream.ToArray();
+                }
+            }
+
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (
-                    var stream = new IsolatedStorageFileStream(
-                        "google.cache", FileMode.Create, store))
-                {
-                    using (var writer = new BinaryWriter(stream))
-                    {
-                        foreach (var v in
-                            _Resources.Values.Where(v => v.Location != null))
+                var truncated = false;
+                try
+                {
+                    using (
+                        var stream = new IsolatedStorageFileStream(
+                            "google.cache", FileMode.Create, store))
+                    {
+                        truncated = true;
+                        stream.Write(data, 0, data.Length);
+                        stream.Flush();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (truncated)
+                    {
+                        try
                         {
-                            writer.Write(v.Name);
-                            writer.Write(v.Value.Length);
-                            writer.Write(v.Value);
-                            writer.Write(v.Location.ToString());
-                            writer.Write(v.TimeToLive.Value.Ticks);
-                            writer.Write(v.Expires.Value.Ticks);
+                            store.DeleteFile("google.cache");
                         }
-                        writer.Flush();
-                        writer.Close();
-                    }
-                }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the callback the copy already held under the name, or null when there is none.
+        /// Used whenever a download cannot produce new content. It is called only while
+        /// _ResourceLock is held.
+        /// </summary>
+        private static void DeliverPreviousCopy(string name, ResourceHandler callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            callback(_Resources.ContainsKey(name) ? _Resources[name] : null);
+        }
+
+        /// <summary>
+        /// Reads an embedded resource to its end. A single Read may return fewer bytes than asked
+        /// for, so it is repeated until the declared length is filled; a stream that ends early is
+        /// reported instead of leaving zero bytes at the tail.
+        /// </summary>
+        private static byte[] ReadEmbeddedResource(string name)
+        {
+            using (var reader = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            {
+                if (reader == null)
+                {
+                    throw new IOException("Embedded resource '" + name + "' could not be opened.");
+                }
+
+                var contents = new byte[reader.Length];
+                var offset = 0;
+                while (offset < contents.Length)
+                {
+                    var length = reader.Read(contents, offset, contents.Length - offset);
+                    if (length <= 0)
+                    {
+                        throw new EndOfStreamException(
+                            "Embedded resource '" + name + "' ended after " + offset + " of "
+                            + contents.Length + " bytes.");
+                    }
+
+                    offset += length;
+                }
+
+                return contents;
             }
         }
 
